When a round's timer runs out and several players share the highest score, every one of them is declared a winner. An all-zero round ends with everybody "winning". That makes close rounds feel unfinished.

Ties at the end of regular time should instead lead to overtime. Overtime adds a set number of seconds, which the clients see counting down, and can happen a set number of times; both values are set in the inspector. During overtime, the first change that leaves a single leader ends the round at once. This includes a point scored or a tied leader leaving. A shared win remains only when overtime is turned off or used up.

Today the round ends in one fixed way. `BeginTheGame` reads the length from the host UI and starts `TimeLeftCounter` by name. That counter sends the remaining seconds, waits one second and decrements. When `TimeLeft` reaches 0 or less, it sends the final value and calls `EndGameSession`. `EndGameSession` finds the highest score with a loop that starts from 0, then sends one `EndGameClientRpc` row per player, with the win flag set for everyone whose points equal that score. Its own comment spells out the consequence: for [3,5,5] the last two win, and if all scores are 0, everyone wins. Nothing between the clock hitting zero and the results being sent ever asks whether the round was actually decided.

The weakness is in that gap. The scoring already lives on the server: `AddPointsToPlayer` adds to `PlayersPoints[ID]`, and `PlayerCtrl` calls it with one point per hit. So the server knows, at every moment, whether the lead is shared. The fix belongs where the clock runs out, plus the places where the standings can change while extra time is running.

I want two inspector settings next to `TimeLeft`. `OvertimeSeconds` defaults to 15, and 0 or less turns overtime off. `MaxOvertimes` defaults to 3. Beside them go two pieces of round state: `OvertimesPlayed` counts the overtime periods started this round, and `isOvertime` is true on the server while one of them runs. I choose a bounded number of periods over unbounded extra time because a round where nobody can score, or where players stay locked together, must still end. When the periods are used up, the existing shared-win behaviour of `EndGameSession` is the natural fallback, and I keep it unchanged.

The leader calculation is needed in three places, so I pull it into `CountLeaders`. It returns how many players hold the highest score and gives that score through an out parameter. It keeps the old semantics exactly: the search starts at 0, a higher score resets the count to 1, and an equal score increments it. So [3,5,5] gives score 5 with 2 leaders, [0,0] gives 0 with 2, and an empty list gives 0 with 0. `EndGameSession` then uses it for `WinPoints`. The win flags it sends are identical to today's for any list, because the threshold is computed the same way.

Overtime is started only from the counter. When `TimeLeft` drops to 0 or less, `TryStartOvertime` runs first. It refuses if `OvertimeSeconds <= 0` or `OvertimesPlayed >= MaxOvertimes`, and it refuses if fewer than two players lead. Otherwise it increments `OvertimesPlayed`, sets `isOvertime`, puts `OvertimeSeconds` back into `TimeLeft` and returns true. The loop then continues, and because its condition is `TimeLeft > 0` it simply carries on sending the new countdown.

I deliberately do not send the 0 in that case. The clients see the clock go from 1 straight to 15 instead of flashing 0 first. A 0 reads like the end of the round, and the end screen would not follow. When overtime is refused, the old path runs unchanged: the 0 is sent and `EndGameSession` is called.

Sudden death is what makes overtime more than a longer round. `CheckSuddenDeath` returns unless it runs on the server and `isOvertime` is true. If exactly one leader exists, it stops the counter by name, sets `TimeLeft` to 0, sends 0 through `UpdateTimeLeft` and calls `EndGameSession`. `EndGameSession` now clears `isOvertime` first, so any point that arrives after the result cannot trigger a second end screen.

I call `CheckSuddenDeath` at the end of `AddPointsToPlayer`, after `UpdateInfoForClients`. That way every client has received the final scores before the result rows arrive. I also call it at the end of `DeletePlayer`, because a tied leader disconnecting or being kicked by the host can leave a single leader just as a point can.

The `IsServer` guard in `CheckSuddenDeath` matters. `AddPointsToPlayerClientRpc` makes an owning pure client call `AddPointsToPlayer` locally, and that path must not try to end the round. `isOvertime` is only ever set inside the server's coroutine anyway, so the guard is mostly a safeguard.

Stopping the counter by name works because `BeginTheGame` starts it with the string form, the same mechanism `ResetGameSession` already uses. Stopping it from inside `AddPointsToPlayer` or `DeletePlayer` is safe. Those are not called from within the coroutine, so the coroutine is simply parked at its `WaitForSeconds` and never resumes.

Resetting state is the other part. `BeginTheGame` zeroes `OvertimesPlayed` and clears `isOvertime` right after reading the time, so every round gets the full allowance. `ResetGameSession` does the same after its optional `endGame` block, whether or not `endGame` is true. A reset means the round is abandoned, and a stale `isOvertime` would otherwise let the first point of the next round end it through sudden death. I leave the existing rule that only `endGame` stops the counter as it is; that is separate from this feature.

First example: points [3,5,5] with the defaults. Today the clock reaches 0, clients see 0, and players 1 and 2 are both sent as winners. With the new code, `CountLeaders` reports 2 leaders, so the clock goes to 15 and `isOvertime` becomes true. Suppose player 1 then scores: the points become [3,6,5], `CountLeaders` reports 1 leader, and the round ends on the spot with only player 1 flagged. If nobody scores, three overtime periods run. After the third, `OvertimesPlayed` equals `MaxOvertimes`, so `TryStartOvertime` refuses and the shared win is sent as before.

Second example: a lone player with [4], or two players at [2,0]. These give one leader, so `TryStartOvertime` returns false immediately, and the behaviour is exactly today's: 0 is sent, then the results. An all-zero round with two players now goes to overtime instead of crowning both. If every player leaves during overtime, `CountLeaders` returns 0. That is neither 1 nor 2 or more, so the period runs out and the round ends with no rows, as an empty game would today.

Comments have to follow the code. The `BeginTheGame` summary says the coroutine is started by name for `ResetGameSession`; it now also serves sudden death. The `TimeLeftCounter` summary describing 3, 2, 1, 0 holds only with a single leader, so it gains the overtime sequence. The `EndGameSession` summary keeps its examples but notes that a tie reaches it only once overtime is off or exhausted. `AddPointsToPlayer` documents its new early finish.

The existing test that calls `AddPointsToPlayer(0, 3)` outside overtime sees no change, because `isOvertime` is false. New tests should pin `CountLeaders` on [3,5,5], [0,0] and an empty list. They should check that a tie at expiry refills `TimeLeft` with `OvertimeSeconds` and increments `OvertimesPlayed`, and that a single leader at expiry ends as before. They should also check that `MaxOvertimes` of 0 or `OvertimeSeconds` of 0 keeps the shared win. Finally, they should check that a point breaking the tie during overtime ends the round once, and that a second point afterwards does not end it again.

@@ -83,6 +83,29 @@
     private int TimeLeft;
 
     /// <summary>
+    /// Seconds put back on the clock each time the regular time (or a previous overtime) runs out
+    /// while several players share the highest score. 0 or less turns overtime off.
+    /// </summary>
+    [SerializeField]
+    private int OvertimeSeconds = 15;
+    /// <summary>
+    /// The most overtime periods one round may have. When they are used up and the top score is
+    /// still shared, the round ends with several winners.
+    /// </summary>
+    [SerializeField]
+    private int MaxOvertimes = 3;
+
+    /// <summary>
+    /// Overtime periods started in the current round; BeginTheGame and ResetGameSession zero it.
+    /// </summary>
+    private int OvertimesPlayed;
+    /// <summary>
+    /// True on the server while an overtime period runs. Any change that leaves a single leader
+    /// then ends the round at once.
+    /// </summary>
+    private bool isOvertime;
+
+    /// <summary>
     /// While true, RegistNewPlayer turns newcomers into spectators. StartGameSession sets it,
     /// before BeginTheGame runs the countdown.
     /// </summary>
@@ -233,13 +256,16 @@
 
     /// <summary>
     /// Reads the round length from the host UI. The coroutine is started by name so
-    /// StopCoroutine("TimeLeftCounter") in ResetGameSession can stop it.
+    /// StopCoroutine("TimeLeftCounter") in ResetGameSession and in a sudden-death finish can stop
+    /// it. Each round starts with its full overtime allowance.
     /// </summary>
     public void BeginTheGame()
     {
         if (IsServer)
         {
             TimeLeft = PlayerUI.GetTimeToPlay();
+            OvertimesPlayed = 0;
+            isOvertime = false;
             SetTimeToPlayClientRpc(TimeLeft);
 
             StartCoroutine("TimeLeftCounter");
@@ -250,19 +276,16 @@
 
     /// <summary>
     /// Every player whose score equals the highest is marked a winner, so ties give several
-    /// winners. For points [3,5,5], the last two win; if all scores are 0, everyone wins.
+    /// winners. For points [3,5,5], the last two win; if all scores are 0, everyone wins. A tie
+    /// only reaches this point when overtime is off or its periods are used up.
     /// </summary>
     private void EndGameSession()
     {
-        int WinPoints = 0;
-
-        for (int i = 0; i < PlayersPoints.Count; i++)
-        {
-            if (PlayersPoints[i] > WinPoints)
-            {
-                WinPoints = PlayersPoints[i];
-            }
-        }
+        // The round is decided, so later points no longer trigger a sudden-death finish.
+        isOvertime = false;
+
+        int WinPoints;
+        CountLeaders(out WinPoints);
 
         // One RPC per player, so each client receives every player's row in server order.
         for (int i = 0; i < PlayersPoints.Count; i++)
@@ -289,6 +312,10 @@
             StopCoroutine("TimeLeftCounter");
             TimeLeft = 0;
         }
+
+        // A reset abandons any overtime still pending, so the next round starts without it.
+        isOvertime = false;
+        OvertimesPlayed = 0;
 
         ShowHidePrepareScreenClientRpc(true);
 
@@ -320,6 +347,73 @@
         }
 
         UnregistPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many players hold the highest score and gives that score in WinPoints. The
+    /// search starts from 0 as EndGameSession always did, so [3,5,5] gives 5 and 2, [0,0] gives 0
+    /// and 2, and an empty list gives 0 and 0.
+    /// </summary>
+    private int CountLeaders(out int WinPoints)
+    {
+        WinPoints = 0;
+        int Leaders = 0;
+
+        for (int i = 0; i < PlayersPoints.Count; i++)
+        {
+            if (PlayersPoints[i] > WinPoints)
+            {
+                WinPoints = PlayersPoints[i];
+                Leaders = 1;
+            }
+            else if (PlayersPoints[i] == WinPoints)
+            {
+                Leaders++;
+            }
+        }
+
+        return Leaders;
+    }
+
+    /// <summary>
+    /// Called when the time runs out. If two or more players share the top score and overtime
+    /// periods remain, it puts OvertimeSeconds back on the clock and returns true; otherwise the
+    /// round should end and it returns false.
+    /// </summary>
+    private bool TryStartOvertime()
+    {
+        if (OvertimeSeconds <= 0 || OvertimesPlayed >= MaxOvertimes)
+            return false;
+
+        int WinPoints;
+        if (CountLeaders(out WinPoints) < 2)
+            return false;
+
+        OvertimesPlayed++;
+        isOvertime = true;
+        TimeLeft = OvertimeSeconds;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the server after scores or players change. During overtime, a single leader ends
+    /// the round at once: the countdown stops, clients see 0 and the results are sent.
+    /// </summary>
+    private void CheckSuddenDeath()
+    {
+        if (IsServer == false || isOvertime == false)
+            return;
+
+        int WinPoints;
+        if (CountLeaders(out WinPoints) != 1)
+            return;
+
+        StopCoroutine("TimeLeftCounter");
+        TimeLeft = 0;
+
+        UpdateTimeLeft(TimeLeft);
+        EndGameSession();
     }
 
     #endregion
@@ -562,6 +656,9 @@
 
         UpdateInfoForClients();
         UpdatePointsData();
+
+        // A tied leader leaving during overtime can leave a single leader behind.
+        CheckSuddenDeath();
     }
 
     /// <summary>
@@ -717,7 +814,8 @@
 
     /// <summary>
     /// Runs on the server. The hit sound is sent only to the scoring player's owner, then points
-    /// are pushed to all peers.
+    /// are pushed to all peers. During overtime, a point that leaves a single leader ends the
+    /// round right after the new scores are sent.
     /// </summary>
     public void AddPointsToPlayer(int ID, int Points)
     {
@@ -728,6 +826,8 @@
         UpdatePointsData();
         AddPointsToPlayerClientRpc(ID, Points);
         UpdateInfoForClients();
+
+        CheckSuddenDeath();
     }
 
     [ClientRpc]
@@ -868,9 +968,11 @@
     #endregion
 
     /// <summary>
-    /// Sends the current time, waits a second, then decrements. Starting at 3, clients see 3, 2, 1,
-    /// then 0, and EndGameSession runs once. If the start value is 0 or less, nothing is sent and
-    /// the round never ends.
+    /// Sends the current time, waits a second, then decrements. Starting at 3 with a single
+    /// leader, clients see 3, 2, 1, then 0, and EndGameSession runs once. If the top score is
+    /// shared when the time runs out, an overtime period refills the clock instead, so clients see
+    /// 3, 2, 1 and then OvertimeSeconds counting down again without a 0 in between. If the start
+    /// value is 0 or less, nothing is sent and the round never ends.
     /// </summary>
     IEnumerator TimeLeftCounter()
     {
@@ -884,6 +986,10 @@
 
             if (TimeLeft <= 0)
             {
+                // A tie with overtime left puts time back on the clock and the loop goes on.
+                if (TryStartOvertime())
+                    continue;
+
                 UpdateTimeLeft(TimeLeft);
                 EndGameSession();
             }
